The printer configuration form's setup only ever appends to its drop-down lists. If it runs again on the same form, every choice it fills in appears twice, and in the time zone and Wi-Fi DHCP lists a position no longer reliably means what the code expects. Make the setup safe to repeat: each list it fills should hold exactly its intended choices, in today's order, and return to its starting selection. The first display must look and behave as it does now. The long run of near-identical list-filling statements should also become short enough to check at a glance.

Initialize fills its combo boxes with calls to Items.Add and never empties one first. Its own summary admits the result: calling it twice on the same form would list every choice twice. For a method that says it builds the form's starting state, that is an awkward condition, because the outcome depends on what the boxes held before. I want the state after the method to be the same however many times it has run.

The doubled entries are more than untidy, because positions carry meaning here. The comments define choices by index: 0 is GAP, 3 is CUTTER in the post-print list, 1 is ON in the two-item lists. After a second pass ComboBoxParity holds None, Odd, Even, None, Odd, Even, so choosing the second Even gives index 5, where only 0, 1 and 2 are defined. The box still opens on None, so nothing looks wrong until the user opens the list.

The time zone list shows it best. It starts with a blank entry and then copies ZoneList, so a zone sits one place after its position in ZoneList. With two zones, one pass gives blank, A, B. A second pass gives blank, A, B, blank, A, B, and the later A is at index 4. Subtracting one gives 3, which is past the end of a two-entry ZoneList. With the list emptied first, both passes give three items and the subtraction holds.

The Wi-Fi DHCP list has a subtler form of the problem. OFF goes in only when SelectedRow.Count is at most 1, while ON always goes in. Suppose one pass runs with one row and a later pass with two. Today the box ends up with OFF, ON, ON, and index 0 shows OFF although the rule for two rows says index 0 is ON. Starting from an empty list, the second pass leaves only ON, and index 0 means what it should.

The smallest remedy would be an Items.Clear() before each group of Add calls. It would work, but it adds a line per box to a block that is already long and repetitive, and the next list someone writes could easily forget it. Most of these groups do the same thing: translate a few keys, add them in order, select the first. I would rather state that once and let each box be one line naming its keys, so that the key order, which fixes the indexes, can be read straight across.

Another option is a guard at the top of Initialize that returns if it has already run. I reject it because a second call would then do nothing, which is the opposite of building the starting state, and it would keep stale choices in the DHCP case above. Replacing the contents is the behaviour that matches the method's purpose.

I split the shared work in two. FillChoices translates the keys, empties the box and adds the results, and selects nothing. FillChoicesAndSelectFirst calls it and then sets SelectedIndex to 0. The split exists for comboBox_Unit, which picks its starting value through Text according to the region. If the shared step selected index 0 there, a region using inches would go to mm first and then to inch, and a handler on that box would probably run twice on first display. With FillChoices alone, the Text assignment remains the only selection.

For the remaining translated lists the sequence of selections stays as it is. Each box is still filled completely before its index is set, the boxes are handled in the same order, and each gets one assignment to 0 at that point. Any SelectedIndexChanged handler therefore runs at the same moment and sees the same full list on first display. The extra ComboBoxBadDotScan.SelectedIndex = 0 after the control codes looks redundant, but a handler elsewhere could depend on it, so I leave it alone.

The order inside FillChoices matters too. It looks up every key before touching the box. Today, if the translation for Odd were null, ComboBoxParity would already contain None when the NullReferenceException came. With the lookups first, the same exception still comes, but the box keeps whatever it had: nothing on a first pass, the previous complete list on a later one. I do not want to swallow the failure or substitute the key, since that would be a different decision about missing translations.

The code page and country lists come from Parser tables and are not translated, so they do not fit a helper that takes language keys. For those I keep the existing loops and empty the box just before each one. The time zone box gets the same treatment ahead of its blank entry. I considered a second helper for plain arrays, but two loops and a list with a leading blank do not share enough to justify it.

Not every box may be emptied. ComboBoxBaudrate, ComboBoxDatabit, ComboBoxStopBit, ComboBoxBTPairMode, ComboBoxWiFiEncryption and ComboBoxEAPType only have their index set here, so their items come from somewhere else, probably the designer. Clearing them would make SelectedIndex = 0 throw. They have no duplication to cure either, so they stay as they are. The reverse risk, that a box filled here also has items set up beforehand, seems unlikely because the comments number the choices from 0, but a quick check of the designer is worthwhile.

A second pass does have effects worth naming. Emptying a box drops its current selection, so setting index 0 counts as a change again and attached handlers probably run, where today an index already at 0 would stay quiet. The time zone box is left with no selected index, because nothing here selects one for it. Both follow from returning to the starting state, and I say in the summary that earlier selections are dropped, since someone calling this later needs to know it.

Existing callers need nothing new. The main form creates PrinterConfig either with a grid row or with no argument, and Initialize is still called with no parameters and returns nothing. The new helpers are private to the class. I still have to confirm that no other part of PrinterConfig already uses their names. The comment saying that the order of Items.Add fixes the indexes has to change, because for the translated lists it is now the order of the keys.

A test should build the form on an STA thread with a filled language table, record the items and selected index of every box, run Initialize again and compare. Parity should stay at three items with index 0, and the time zone list at ZoneList.Count plus one. DHCP deserves both row counts: OFF then ON for one row, ON alone for two, including a switch from one to the other between passes. The unit box should be checked under a metric and a non-metric region, counting selection changes on the first pass so that an extra one is noticed.

@@ -19,9 +19,9 @@
     public partial class PrinterConfig : Form
     {
         /// <summary>
-        /// Builds the form's starting state in one pass and returns nothing. Items are appended to
-        /// the combo boxes, not replaced, so calling this twice on the same form would list every
-        /// choice twice. Each Global.language_data lookup is followed by ToString(), so every key
+        /// Builds the form's starting state in one pass and returns nothing. Every list filled here
+        /// is emptied first, so calling this again on the same form lists each choice once and
+        /// drops earlier selections. Each Global.language_data lookup uses ToString(), so every key
         /// used here must map to a non-null value. A null value throws NullReferenceException and
         /// leaves the later controls unset.
         /// </summary>
@@ -56,8 +56,7 @@
             label_Unit.Text = Global.language_data["Unit"].ToString() + ":";
             // The unit list holds exactly two items in this order: index 0 is the translated 'mm'
             // and index 1 is the translated 'inch'.
-            comboBox_Unit.Items.Add(Global.language_data["mm"].ToString());
-            comboBox_Unit.Items.Add(Global.language_data["inch"].ToString());
+            FillChoices(comboBox_Unit, "mm", "inch");
             // The starting unit follows the current Windows region. When
             // RegionInfo.CurrentRegion.IsMetric is true the box shows the translated 'mm',
             // otherwise the translated 'inch'. The choice is made through Text, not SelectedIndex,
@@ -271,6 +270,7 @@
             // 1; the first zone in ZoneList sits at index 1. Code that maps a selected index back
             // to a zone has to subtract one and treat index 0 as no zone. No SelectedIndex is
             // assigned to this box in this method.
+            ComboBoxTimeZone.Items.Clear();
             ComboBoxTimeZone.Items.Add("");
             // Each Description is copied in ZoneList order. An empty ZoneList leaves only the
             // blank entry.
@@ -325,36 +325,22 @@
             LabelBattery_MDate.Text = Global.language_data["Manufacture Date"].ToString() + ":";
             LabelBattery_Healthy.Text = Global.language_data["Healthy Status"].ToString() + ":";
             // From here each combo box is filled and then set to index 0, and the order of
-            // Items.Add fixes what every index means. For the media sensor, 0 is GAP, 1 is Black
+            // the keys passed fixes what every index means. For the media sensor, 0 is GAP, 1 is Black
             // Mark and 2 is Continuous. Setting SelectedIndex raises SelectedIndexChanged when the
             // index changes, so any handler attached to these boxes runs during this method.
-            ComboBoxMediaSensor.Items.Add(Global.language_data["GAP"].ToString());
-            ComboBoxMediaSensor.Items.Add(Global.language_data["Black Mark"].ToString());
-            ComboBoxMediaSensor.Items.Add(Global.language_data["Continuous"].ToString());
-            ComboBoxMediaSensor.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxMediaSensor, "GAP", "Black Mark", "Continuous");
             // Post-print actions take indexes 0 to 5 in the order OFF, TEAR, PEEL, CUTTER, REWIND,
             // APPLICATOR; for example, index 3 shows CUTTER.
-            ComboBoxPrintOut.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxPrintOut.Items.Add(Global.language_data["TEAR"].ToString());
-            ComboBoxPrintOut.Items.Add(Global.language_data["PEEL"].ToString());
-            ComboBoxPrintOut.Items.Add(Global.language_data["CUTTER"].ToString());
-            ComboBoxPrintOut.Items.Add(Global.language_data["REWIND"].ToString());
-            ComboBoxPrintOut.Items.Add(Global.language_data["APPLICATOR"].ToString());
-            ComboBoxPrintOut.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxPrintOut, "OFF", "TEAR", "PEEL", "CUTTER", "REWIND", "APPLICATOR");
             // This and the later two-item OFF/ON lists all put OFF at index 0 and ON at index 1,
             // so each starts at OFF.
-            ComboBoxRibbon.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxRibbon.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxRibbon.SelectedIndex = 0;
-            ComboBoxRibbonSensor.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxRibbonSensor.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxRibbonSensor.SelectedIndex = 0;
-            ComboBoxRibbonEncoder.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxRibbonEncoder.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxRibbonEncoder.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxRibbon, "OFF", "ON");
+            FillChoicesAndSelectFirst(ComboBoxRibbonSensor, "OFF", "ON");
+            FillChoicesAndSelectFirst(ComboBoxRibbonEncoder, "OFF", "ON");
             // The code page list copies Parser.CodePageNameTable entry for entry, so combo index i
             // names table entry i. An empty table would make the SelectedIndex = 0 below throw
             // ArgumentOutOfRangeException.
+            comboBoxCodepage.Items.Clear();
             for (int i = 0; i < Parser.CodePageNameTable.Length; i++)
             {
                 comboBoxCodepage.Items.Add(Parser.CodePageNameTable[i]);
@@ -362,39 +348,26 @@
             comboBoxCodepage.SelectedIndex = 0;
             // The country list follows the same rule with Parser.CountryNameTable: same order,
             // same indexes, and it needs at least one entry.
+            comboBoxCountry.Items.Clear();
             for (int i = 0; i < Parser.CountryNameTable.Length; i++)
             {
                 comboBoxCountry.Items.Add(Parser.CountryNameTable[i]);
             }
             comboBoxCountry.SelectedIndex = 0;
-            ComboBoxBadDotScan.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxBadDotScan.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxBadDotScan.SelectedIndex = 0;
-            ComboBoxHead.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxHead.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxHead.SelectedIndex = 0;
-            ComboBoxReprint.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxReprint.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxReprint.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxBadDotScan, "OFF", "ON");
+            FillChoicesAndSelectFirst(ComboBoxHead, "OFF", "ON");
+            FillChoicesAndSelectFirst(ComboBoxReprint, "OFF", "ON");
             // Threshold detection has two choices: index 0 is FIXED and index 1 is AUTO.
-            ComboBoxThreshold.Items.Add(Global.language_data["FIXED"].ToString());
-            ComboBoxThreshold.Items.Add(Global.language_data["AUTO"].ToString());
-            ComboBoxThreshold.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxThreshold, "FIXED", "AUTO");
             // Print quality runs DRAFT, STANDARD, OPTIMUM at indexes 0, 1 and 2.
-            ComboBoxPrintQuality.Items.Add(Global.language_data["DRAFT"].ToString());
-            ComboBoxPrintQuality.Items.Add(Global.language_data["STANDARD"].ToString());
-            ComboBoxPrintQuality.Items.Add(Global.language_data["OPTIMUM"].ToString());
-            ComboBoxPrintQuality.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxPrintQuality, "DRAFT", "STANDARD", "OPTIMUM");
             // Baud rate, data bits, stop bits, BT pair mode, Wi-Fi encryption and EAP type get no
             // items in this method. Each must already hold at least one item when Initialize runs,
             // because SelectedIndex = 0 on an empty ComboBox throws ArgumentOutOfRangeException.
             ComboBoxBaudrate.SelectedIndex = 0;
             ComboBoxDatabit.SelectedIndex = 0;
             // Parity choices are None, Odd and Even at indexes 0, 1 and 2.
-            ComboBoxParity.Items.Add(Global.language_data["None"].ToString());
-            ComboBoxParity.Items.Add(Global.language_data["Odd"].ToString());
-            ComboBoxParity.Items.Add(Global.language_data["Even"].ToString());
-            ComboBoxParity.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxParity, "None", "Odd", "Even");
             ComboBoxStopBit.SelectedIndex = 0;
             ComboBoxBTPairMode.SelectedIndex = 0;
             ComboBoxWiFiEncryption.SelectedIndex = 0;
@@ -402,44 +375,49 @@
             // With one row the list is OFF at 0 and ON at 1, so index 0 means OFF; with two or
             // more rows only ON is added, so index 0 means ON. Code that reads or sets this index
             // must allow for SelectedRow.Count, and SelectedRow must not be null here.
-            if (SelectedRow.Count <= 1) ComboBoxWiFiDHCP.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxWiFiDHCP.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxWiFiDHCP.SelectedIndex = 0;
+            if (SelectedRow.Count <= 1)
+                FillChoicesAndSelectFirst(ComboBoxWiFiDHCP, "OFF", "ON");
+            else
+                FillChoicesAndSelectFirst(ComboBoxWiFiDHCP, "ON");
             ComboBoxEAPType.SelectedIndex = 0;
             // Print modes run Tear Off, Peel Off, Cutter, Rewind at indexes 0 to 3.
-            ComboBoxPrintModeZ.Items.Add(Global.language_data["Tear Off"].ToString());
-            ComboBoxPrintModeZ.Items.Add(Global.language_data["Peel Off"].ToString());
-            ComboBoxPrintModeZ.Items.Add(Global.language_data["Cutter"].ToString());
-            ComboBoxPrintModeZ.Items.Add(Global.language_data["Rewind"].ToString());
-            ComboBoxPrintModeZ.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxPrintModeZ, "Tear Off", "Peel Off", "Cutter", "Rewind");
             // Media Power Up and Head Close get the same four choices in the same order. In both
             // boxes index 0 is Feed, 1 Calibration, 2 Length and 3 No Motion.
-            ComboBoxMediaPowerUpZ.Items.Add(Global.language_data["Feed"].ToString());
-            ComboBoxMediaPowerUpZ.Items.Add(Global.language_data["Calibration"].ToString());
-            ComboBoxMediaPowerUpZ.Items.Add(Global.language_data["Length"].ToString());
-            ComboBoxMediaPowerUpZ.Items.Add(Global.language_data["No Motion"].ToString());
-            ComboBoxMediaPowerUpZ.SelectedIndex = 0;
-            ComboBoxHeadCloseZ.Items.Add(Global.language_data["Feed"].ToString());
-            ComboBoxHeadCloseZ.Items.Add(Global.language_data["Calibration"].ToString());
-            ComboBoxHeadCloseZ.Items.Add(Global.language_data["Length"].ToString());
-            ComboBoxHeadCloseZ.Items.Add(Global.language_data["No Motion"].ToString());
-            ComboBoxHeadCloseZ.SelectedIndex = 0;
-            ComboBoxPresentSensorD.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxPresentSensorD.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxPresentSensorD.SelectedIndex = 0;
-            ComboBoxCutterEquippedD.Items.Add(Global.language_data["OFF"].ToString());
-            ComboBoxCutterEquippedD.Items.Add(Global.language_data["ON"].ToString());
-            ComboBoxCutterEquippedD.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxMediaPowerUpZ, "Feed", "Calibration", "Length", "No Motion");
+            FillChoicesAndSelectFirst(ComboBoxHeadCloseZ, "Feed", "Calibration", "Length", "No Motion");
+            FillChoicesAndSelectFirst(ComboBoxPresentSensorD, "OFF", "ON");
+            FillChoicesAndSelectFirst(ComboBoxCutterEquippedD, "OFF", "ON");
             // Control codes run Standard, Alternate, Alternate-2 at indexes 0, 1 and 2.
-            ComboBoxControlCodesD.Items.Add(Global.language_data["Standard"].ToString());
-            ComboBoxControlCodesD.Items.Add(Global.language_data["Alternate"].ToString());
-            ComboBoxControlCodesD.Items.Add(Global.language_data["Alternate-2"].ToString());
-            ComboBoxControlCodesD.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(ComboBoxControlCodesD, "Standard", "Alternate", "Alternate-2");
             ComboBoxBadDotScan.SelectedIndex = 0;
             // The 802.11r list is the last OFF/ON pair and, like the others, starts at OFF.
-            comboBox_802_11r.Items.Add(Global.language_data["OFF"].ToString());
-            comboBox_802_11r.Items.Add(Global.language_data["ON"].ToString());
-            comboBox_802_11r.SelectedIndex = 0;
+            FillChoicesAndSelectFirst(comboBox_802_11r, "OFF", "ON");
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the translations of the given keys, in the order
+        /// given, and selects none of them. Every key is looked up before the box is touched, so a
+        /// null translation throws while the box still holds its previous items.
+        /// </summary>
+        void FillChoices(ComboBox box, params string[] keys)
+        {
+            object[] items = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                items[i] = Global.language_data[keys[i]].ToString();
+            }
+            box.Items.Clear();
+            box.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Fills a combo box like FillChoices and then selects index 0, the first key given.
+        /// </summary>
+        void FillChoicesAndSelectFirst(ComboBox box, params string[] keys)
+        {
+            FillChoices(box, keys);
+            box.SelectedIndex = 0;
         }
     }
 }
